An excluded event in the usage statistics configuration only takes effect if its text equals the event name character for character. An entry typed as windowopened, or one with a space or line break around the name, is silently ignored, and the event the administrator meant to switch off goes on counting as enabled. Letter case and surrounding white space should no longer matter, so such entries start to exclude their event. Whoever loads the configuration should also be able to find out which entries name no known event, so that a misspelling can be reported.

The whole decision about an excluded event rests on one line in IsEventEnabled: the event is enabled when _excludeEvents is null or when the list does not Contain the name. Contains on a list of strings uses the default equality, which is ordinal, case-sensitive and takes white space into account. The comment above it says as much, and even gives windowopened as an entry that excludes nothing.

That is harsh for text a person types into a configuration element. An exclusion list is an opt-out, and when an opt-out fails to match, it fails in the wrong direction: the check answers true and the event stays enabled. Nothing tells the author of the entry that it had no effect. Being strict buys nothing here either, since the six event names differ by far more than letter case, so reading an entry loosely can never make it ambiguous.

Two inputs make this concrete. With a single entry windowopened, Contains("WindowOpened") gives false today, so IsWindowOpenedEnabled is true. Under the new lookup the entry is trimmed, which changes nothing, and compared without regard to case, so it matches and IsWindowOpenedEnabled becomes false. The other five properties stay true, because the entry equals none of their names.

The second input is an entry whose element is broken over several lines, so that its text is a line break, some spaces, ElementClicked and another line break. Today that string is not equal to ElementClicked, and IsElementClickedEnabled is true. After trimming, the remaining text is exactly ElementClicked and the property is false. An entry that is already written properly gives false both before and after, so configurations that work today keep their meaning.

The obvious alternative is to clean the entries once, when ExcludeEventList is set, and leave Contains alone. I don't trust that. XmlSerializer fills a list property declared with XmlElement by adding to the list it holds, creating and assigning an empty one first if there is none. The setter would therefore see an empty list and the raw entries would arrive afterwards. Cleaning the entries in the getter would be worse, because the serializer needs the live list. It would also rewrite what the user wrote if the object is ever saved again. So the entries stay as they are and the tolerance lives in the lookup, and I put a short remark on the property to keep someone from moving it later.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware mode. The event names are identifiers, not prose, and several of them contain the letter i. Under a Turkish culture a culture-aware comparison does not pair a capital I with a plain i, so WINDOWOPENED would fail to exclude WindowOpened on some machines and succeed on others. The ordinal form gives the same answer everywhere. It needs the System namespace, which comes in as a new using.

Tolerance for case and white space does not help with a real misspelling. WindowsOpened still matches nothing, and guessing at the nearest name would be risky, as it could switch off an event nobody asked to exclude. What the configuration can do is say which entries have no effect. GetUnknownExcludedEvents returns those entries as written and in their order, so that a caller can quote them back in a message. This class should not decide how or whether to report them, and I also don't want to throw: a typo in a statistics setting is no reason to stop a program from starting.

I make this a method and not a property on purpose. The class is a serialization shape, and the core's statistics handler builds it from JSON with JsonConvert as well. A public property would turn up in any JSON written from the object, and XmlSerializer pays attention to list-typed properties even without a setter. A method is invisible to both, so the stored format stays as it is, with the same excludeEvent element name.

To know which entries are unknown, the class needs a list of the names it does know. Those names now exist only as literals inside the six properties. Repeating them in an array would invite the two copies to drift apart, so each name becomes a private constant, used by both its property and the KnownEvents array. A new event still has to be entered in the array by hand, which the comment there says. If some other code looks in the list for an event that has no property here, that name would be reported as unknown; I think that is unlikely, but it should be checked before anyone turns the result into a warning.

Edge cases are mostly about empty things. A null list still enables every event, and the new method gives an empty list for it. A null entry, which a JSON array can carry, matches nothing today and must not crash when trimmed, so NamesEvent tests for null first. A blank entry trims to an empty string, which equals no event name, so it excludes nothing, as now. I leave null and blank entries out of the unknown ones, since there is no name in them to report. Several spellings of the same event in one list are harmless, because the first match settles the question.

Some things I leave alone deliberately. The per-event properties still don't look at Enabled, and the comment telling callers to test IsActive too remains correct. Context and module entries are not matched in this class, so whatever consumes them probably has its own rules, and I only note that they are handed out as written. The comment that describes the match as exact becomes false and has to be rewritten, and the header gets a phrase about the looser lookup.

Tests should pin the two entries above, a correctly written entry, and a null list with all six properties true. One test should deserialize real XML with padded entries, because that is the path where cleaning in the setter would fail unnoticed. For the unknown entries, a list of WindowsOpened, elementclicked, a blank and a null should give back only WindowsOpened, and the original list should be untouched afterwards. A check that uppercase WINDOWOPENED matches under a Turkish current culture would guard the choice of comparison.

@@ -3,8 +3,10 @@
  * holds two independent upload flags taken from attributes. The usage-statistics section is a
  * usageStatistics element with an enabled flag and three lists of excluded contexts, modules and
  * events. Its per-event properties consult only the excluded-events list through one shared
- * lookup. IUsageStatisticsSettings gives access to such a configuration object.
+ * lookup, which forgives letter case and surrounding white space; entries that name no known
+ * event can be asked for. IUsageStatisticsSettings gives access to such a configuration object.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValbeZa.Plugins.Xml;
@@ -39,6 +41,27 @@
     [XmlRoot("usageStatistics")]
     public class ValbeZaUsageStatisticsConfiguration
     {
+        private const string GeneralWindowCreatedEvent = "GeneralWindowCreated";
+        private const string ChartWindowCreatedEvent = "ChartWindowCreated";
+        private const string DataFeedCreatedEvent = "DataFeedCreated";
+        private const string AccountCreatedEvent = "AccountCreated";
+        private const string WindowOpenedEvent = "WindowOpened";
+        private const string ElementClickedEvent = "ElementClicked";
+
+        /// <summary>
+        /// Every event that has its own property below. A new event must be entered here too, or
+        /// its excluded entry is taken for an unknown one.
+        /// </summary>
+        private static readonly string[] KnownEvents =
+        {
+            GeneralWindowCreatedEvent,
+            ChartWindowCreatedEvent,
+            DataFeedCreatedEvent,
+            AccountCreatedEvent,
+            WindowOpenedEvent,
+            ElementClickedEvent
+        };
+
         private List<string> _excludeContexts;
 
         private List<string> _excludeModules;
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Each repeated excludeContext element adds one entry, and the same holds for the module
-        /// and event lists below.
+        /// and event lists below. Context and module entries are only handed out as written; this
+        /// class matches none but the event entries.
         /// </summary>
         [XmlElement("excludeContext")]
         public List<string> ExcludeContextList
@@ -74,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the entries exactly as written. They are interpreted only when an event is looked
+        /// up: XmlSerializer adds entries to the list after setting it, so a clean-up in the
+        /// setter would miss them.
+        /// </summary>
         [XmlElement("excludeEvent")]
         public List<string> ExcludeEventList
         {
@@ -102,21 +131,55 @@
         /// None of these checks Enabled, so a caller must also test IsActive to know whether the
         /// event is actually recorded.
         /// </summary>
-        public bool IsGeneralWindowCreatedEnabled => IsEventEnabled("GeneralWindowCreated");
-        public bool IsChartWindowCreatedEnabled => IsEventEnabled("ChartWindowCreated");
-        public bool IsDataFeedCreatedEnabled => IsEventEnabled("DataFeedCreated");
-        public bool IsAccountCreatedEnabled => IsEventEnabled("AccountCreated");
-        public bool IsWindowOpenedEnabled => IsEventEnabled("WindowOpened");
-        public bool IsElementClickedEnabled => IsEventEnabled("ElementClicked");
+        public bool IsGeneralWindowCreatedEnabled => IsEventEnabled(GeneralWindowCreatedEvent);
+        public bool IsChartWindowCreatedEnabled => IsEventEnabled(ChartWindowCreatedEvent);
+        public bool IsDataFeedCreatedEnabled => IsEventEnabled(DataFeedCreatedEvent);
+        public bool IsAccountCreatedEnabled => IsEventEnabled(AccountCreatedEvent);
+        public bool IsWindowOpenedEnabled => IsEventEnabled(WindowOpenedEvent);
+        public bool IsElementClickedEnabled => IsEventEnabled(ElementClickedEvent);
 
         /// <summary>
-        /// A null excluded list enables every event. Otherwise the match is exact and
-        /// case-sensitive: with excludeEvent WindowOpened, IsWindowOpenedEnabled is false, but an
-        /// entry written windowopened excludes nothing.
+        /// The excluded-events entries that exclude nothing because they name none of the events
+        /// above, as written and in their order, so that a caller can report a misspelt name.
+        /// Null and blank entries are left out. This is a method so that no serializer takes it
+        /// for a setting.
+        /// </summary>
+        public List<string> GetUnknownExcludedEvents()
+        {
+            var unknown = new List<string>();
+            if (_excludeEvents == null)
+            {
+                return unknown;
+            }
+
+            foreach (string entry in _excludeEvents)
+            {
+                if (!string.IsNullOrWhiteSpace(entry) && !Array.Exists(KnownEvents, name => NamesEvent(entry, name)))
+                {
+                    unknown.Add(entry);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// A null excluded list enables every event. Otherwise one entry that names the event is
+        /// enough to disable it: with excludeEvent WindowOpened or windowopened,
+        /// IsWindowOpenedEnabled is false.
         /// </summary>
         private bool IsEventEnabled(string name)
         {
-            return _excludeEvents == null || !_excludeEvents.Contains(name);
+            return _excludeEvents == null || !_excludeEvents.Exists(entry => NamesEvent(entry, name));
+        }
+
+        /// <summary>
+        /// Letter case and white space around the entry do not matter. The comparison is ordinal,
+        /// so the result does not depend on the current culture.
+        /// </summary>
+        private static bool NamesEvent(string entry, string name)
+        {
+            return entry != null && string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
